The driver name in the co-driver home-base break message has a limited column width, but callers cannot find out what it is or whether a given name fits. They should be able to learn both from the message before sending it, so an overlong name can be caught while it can still be corrected. What is sent must stay the same.

DriverName is a plain property that accepts text of any length, while the column entry at offset 70 gives it a Length of 9. That 9 is a bare literal in the layout table, so a caller who wants to limit an input box or warn a dispatcher has to copy the number by hand. Nine characters is short for a name, so this limit is easy to hit.

I want the width to be a public constant that the layout entry itself uses, so the advertised figure and the written one cannot drift apart. Beside it goes a read-only answer to whether the current name fits. Throwing or truncating in the DriverName setter would be the obvious alternative, but it would change what existing assignments do, and a name read from a message should not start failing. A query leaves that decision to the caller.

The check should measure the name after Normalize(false), because that is probably the form the write path emits, and normalising may alter the length. A null result counts as fitting, since the column entry is nullable. The new property carries JsonIgnore: JSON output probably picks up public properties, and a derived flag has no place there. I add no instance field, so the serialized state of the object does not grow.

Take "Driver 07", which is nine characters, and "Driver 007", which is ten. Today both are accepted by DriverName and nothing tells them apart. Assuming normalisation leaves such plain text alone, DriverNameFits gives true for the first and false for the second, while DriverName still returns both unchanged. A test should pin down those two boundary values and null, and confirm that the column entry at 70 still has a width of 9. How an overlong name is handled on writing stays as it is; that still has to be checked separately if someone wants to change it.

@@ -139,6 +139,24 @@
 		public string DriverName
 		{
 			get { return _driverName; } set { _driverName = value; }
+		}
+
+		/// <summary>
+		/// Number of columns the message body reserves for the driver name.
+		/// </summary>
+		public const int DriverNameColumns = 9;
+
+		/// <summary>
+		/// True when the normalized driver name is absent or fits its columns.
+		/// </summary>
+		[JsonIgnore]
+		public bool DriverNameFits
+		{
+			get
+			{
+				string text = _driverName.Normalize(false);
+				return text == null || text.Length <= DriverNameColumns;
+			}
 		}
 
 		/// <summary>
@@ -278,7 +296,7 @@
 					IsNullable = true
 				},
 				new MemberInformation(70) {
-					Length = 9,
+					Length = DriverNameColumns,
 					LeftPad = new char?(' '),
 					IsNullable = true
 				}
